An ODDLReader made with a URI and an XSD is tied to that one pair for its whole life. When the same consumer has to go on with another document, or read the same one again after it has changed, the only way is to create a new reader and replace every reference to the old one. Let an existing reader be directed to a new URI and XSD, reporting success or failure. Schema and data must never come from different documents: after a failed switch, both reads give null until a later switch succeeds. Readers created externally must refuse the switch untouched.

The binding is fixed by construction: uriOrNull and xsdOrNull are readonly, and loadXml, which hands them to trySetUri, is private. The header comment says tryCreate binds the reader to a URI and an XSD and gives null when loading fails. So an instance gets its document exactly once, and whoever holds it cannot ask for another one, nor for a fresh read of the same address.

A tempting way around this is to call trySetUri on the wrapped XMLReader directly, or to run tryCreate again with the same XMLReader. Either leaves the first ODDLReader in a bad state, because it caches the schema after first use. Take an instance bound to "a.xml" and "a.xsd" whose schema has been requested once. If the XMLReader is then loaded with "b.xml" and "b.xsd", that instance still answers schema requests from the cached a.xsd schema, while tryReadData asks the XMLReader and probably gets the tree of b.xml. The switch therefore has to go through the object that owns the cache.

I add a public method, tryMoveTo, that takes the new pair, stores it, clears schemaOrNull and calls loadXml. With the same example, tryMoveTo("b.xml", "b.xsd") returns true when the load works, the next schema request fetches from the XMLReader again, and the data read goes to the same loaded document. Passing "a.xml" and "a.xsd" once more is simply a reload, so I see no need for a separate method for that. The two string fields lose readonly, which stays a private matter of the class.

I considered keeping the cached schema when the XSD address does not change. That would save a fetch, but it assumes that an equal address means equal content, and a document or schema that changed in place is one of the reasons to call this at all. Clearing it every time is simpler and cannot be wrong.

Failure needs the most thought. When trySetUri returns false, I do not know whether the XMLReader still holds the earlier document, nothing, or part of the new one. Going back by loading the earlier pair again looks friendly, but it costs a second load, can fail itself, and might bring back different content. I prefer a state that is easy to state: a sourceLost flag, set by loadXml and checked next to the existing null check in tryRetriveODDLSchema and tryReadData. If moving to "missing.xml" fails, tryMoveTo returns false and both reads return null, which is already their answer when there is no reader. A later successful move clears the flag and reads work again.

loadXml sets the flag to true before it calls trySetUri and only then assigns the real outcome. If trySetUri throws instead of returning false, the flag stays true and the instance does not go on reading from an XMLReader in an unknown state. For tryCreate the returned value is the same as before, the plain result of trySetUri, so its contract does not move.

External readers are a different case. createExternal passes null for both strings and takes the reader as it stands, so its content is the business of whoever supplied it. Loading something else into it from here would change it behind that owner's back. tryMoveTo therefore returns false straight away when uriOrNull is null, before touching the XMLReader, the cache or the flag. Since the flag starts out false and loadXml never runs for such an instance, its reads behave as they do today.

Null arguments are checked with Err.errN in tryMoveTo before any field is assigned, although loadXml checks them as well. errN probably raises an error on null, and the early check then leaves the present binding and cache intact. Without it, a null URI would be stored first, and the instance would afterwards look like an external one. XMLDataSource uses tryCreate, createExternal and the two read methods, and none of their signatures change, so it needs no adjustment; it can take up tryMoveTo later if that suits it.

A test should pin down four things: after a successful move, a schema requested earlier is fetched anew; after a failed move both reads give null, and a following good move restores them; an exception from trySetUri blocks the reads too; and an external reader returns false, with trySetUri never called and its reads still answering. It still has to be checked that XMLReader accepts trySetUri repeatedly on one instance, which is probably so, since XMLDataSource passes its own reader field each time it calls tryCreate.

@@ -1,8 +1,9 @@
 /*
  * Wraps an XMLReader to supply an ODDL schema and tree data from an XML source. tryCreate binds
  * the reader to a URI and an XSD and returns null when loading fails, while createExternal takes
- * the reader as it is, without loading. The XML schema is fetched from the reader on first use and
- * cached for later schema requests.
+ * the reader as it is, without loading. A bound reader can be directed to another URI and XSD with
+ * tryMoveTo; an external one cannot. The XML schema is fetched from the reader on first use and
+ * cached for later schema requests, until the next move.
  */
 using System;
 using genrap.odl_xml.xml;
@@ -12,8 +13,13 @@
 {
     public class ODDLReader
     {
-        private readonly string uriOrNull;
-        private readonly string xsdOrNull;
+        // Both are null for an external reader and change only in tryMoveTo.
+        private string uriOrNull;
+        private string xsdOrNull;
+
+        // True after a load that did not succeed: the content of the XMLReader is then unknown, so
+        // neither schema nor data is read from it. Never set for an external reader.
+        private bool sourceLost;
         private XMLReader reader;
         private genrap.odl.intf.types.erschema.XMLSchema schemaOrNull;
         
@@ -32,9 +38,13 @@
             Err.errN(uri);
             Err.errN(xsd);
 
+            // Set before the call, so that reads stay blocked when trySetUri throws.
+            sourceLost = true;
+
             // The reader's trySetUri result decides whether tryCreate returns the instance or
-            // null.
-            return reader.trySetUri(uri, xsd);
+            // null, and it is what tryMoveTo returns for a bound reader.
+            sourceLost = !reader.trySetUri(uri, xsd);
+            return !sourceLost;
         }
 
         public static ODDLReader tryCreate(String uri, String xsd, XMLReader reader)
@@ -48,9 +58,32 @@
             return new ODDLReader(null, null, reader);
         }
 
+        /*
+         * Directs a bound reader to another document, or loads the same one again when the present
+         * URI and XSD are passed. Returns false when loading fails; schema and data requests then
+         * return null until a later move succeeds. An external reader is left untouched and the
+         * result is false, since its content is up to whoever supplied it.
+         */
+        public virtual bool tryMoveTo(String uri, String xsd)
+        {
+            if (uriOrNull == null)
+            {
+                return false;
+            }
+
+            // Checked before anything is stored, so that a bad call keeps the present binding.
+            Err.errN(uri);
+            Err.errN(xsd);
+
+            this.uriOrNull = uri;
+            this.xsdOrNull = xsd;
+            this.schemaOrNull = null;
+            return loadXml();
+        }
+
         public virtual genrap.odl.intf.types.erschema.ODDLSchema tryRetriveODDLSchema()
         {
-            if (reader == null)
+            if (reader == null || sourceLost)
             {
                 return null;
             }
@@ -70,7 +103,7 @@
 
         public virtual genrap.odl.intf.types.datatypes.TreeData tryReadData()
         {
-            if (reader == null)
+            if (reader == null || sourceLost)
             {
                 return null;
             }
